When a JSInc builder is created from an existing node, any comments set on the builder are silently dropped: the built node is a copy of the origin, and the builder's Comments never reach it. Only a builder without an origin uses them. Callers who edit an increment node and want to give it different comments therefore get no effect and no error. They should be able to ask, per builder, for the result to take the builder's comments. Existing callers must keep getting exactly the copy they get today, and the documentation should explain the trade-off.

BuildImpl has two ways to produce a node. If Origin is not null, it returns Origin.Copy with the current operand and CopyTrackerToken. Otherwise it goes on to the JSEmit path, which takes the operand and the comments. The choice between them depends only on whether there is an origin, and the comment above the condition already admits that Comments are only used on the second path.

That makes Comments a setting that works or does nothing depending on how the builder was created. The cause is the argument list of the Copy call: it receives an operand and a tracker token, so there is nowhere for comments to go. CreateBuilder on the node class returns a builder constructed from the node, so the usual way of editing an existing JSInc is precisely the case where Comments have no effect.

Take an origin whose comment is "a", and a builder on it whose operand is i and whose Comments hold "b". Today Origin is not null, so the result is Origin.Copy(i, CopyTrackerToken), and "b" goes nowhere. Copy keeps the origin's operator, and the comments probably live on that operator, so the result most likely still says "a". With ReplaceComments set to true, the condition Origin != null && !ReplaceComments is false, and the JSEmit path receives i together with "b". With the option left at false, the condition has the same value as before and the same Copy call runs.

I considered switching paths automatically whenever Comments is set or differs from what the origin has. That would alter results for callers who set Comments today and rely, knowingly or not, on getting a copy. It would also need a reliable way to tell an untouched Comments from one deliberately left empty, and I have no basis for assuming the base class offers that. An explicit boolean that defaults to false avoids both problems and is easy to find next to the builder's other properties.

Extending Copy with a comments argument would be the other direction. It would keep more of the origin, but it means changing the node class and probably the operator handling as well, for a need that belongs to the builder. The JSEmit path already accepts exactly the two things wanted here, so routing to it is the smaller step.

The cost is that the result is then a new node and not a copy. CopyTrackerToken is not passed on, the operator comes from JSEmit, and whatever else Copy carries over, probably things like the source location, is not carried over. That is why this has to be opt-in and why the property's documentation must say so. Comments also replaces the old comments as a whole: if it is left unset while the option is on, the origin's comments are not merged in. Without an origin the flag changes nothing, because the first half of the condition is already false.

A missing operand deserves a mention too. The header says it becomes the base class's missing-member exception, but that translation belongs to the JSEmit path, and the Copy call stands before the try. I will make the header say which path it means, since a builder with an origin can now take either one. One thing still has to be checked: if the base class caches a built node, setting the flag afterwards may not trigger a rebuild, so the documentation should tell callers to set it before building.

A test should build from an origin with new Comments twice, once with the flag off and once with it on. The first result should match what Copy gives, and the second should carry the same operand and the builder's comments. A third case should confirm that a builder without an origin gives equivalent nodes for both values of the flag.

@@ -2,8 +2,10 @@
  * Lets a JSInc node be assembled or edited one operand at a time and then turned into an immutable
  * node. The only editable child is the operand, held in a Member<JSExpr> that can carry either a
  * finished JSExpr or a nested builder. The operator is not held here: the Copy path reuses the
- * origin's operator, and the JSEmit path takes only the operand and comments. A missing operand
- * becomes the base class's missing-member exception.
+ * origin's operator, and the JSEmit path takes only the operand and comments. A builder with an
+ * origin takes the Copy path unless ReplaceComments is set; a builder without an origin always
+ * takes the JSEmit path. On the JSEmit path a missing operand becomes the base class's
+ * missing-member exception.
  */
 using System;
 using Zenletia.Common.Serialization;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Provides the builder for JSInc.
         /// </summary>
+        /// <remarks>
+        /// By default a builder with an origin builds a copy of that origin, and the builder's own
+        /// Comments are not used. Set ReplaceComments to build a new node that takes them instead.
+        /// A builder without an origin always uses its Comments.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSInc>
         {
@@ -33,6 +40,23 @@
             }
             [ExcludeFromCodeCoverage]
             public override int TypeId { get { return JSConstants.Inc; } }
+
+            /// <summary>
+            /// Gets or sets whether a builder with an origin takes the comments from this builder.
+            /// </summary>
+            /// <value>
+            /// <c>false</c>, the default, builds a copy of the origin, which keeps the origin's
+            /// operator and leaves Comments unused. <c>true</c> builds a new node from the current
+            /// operand and Comments.
+            /// </value>
+            /// <remarks>
+            /// The new node is not a copy of the origin: it gets its own operator, and
+            /// CopyTrackerToken is not passed on. Comments replaces the origin's comments as a
+            /// whole; the two are never merged. Set this before the node is built. It has no
+            /// effect on a builder without an origin.
+            /// </remarks>
+            [ExcludeFromCodeCoverage]
+            public bool ReplaceComments { get; set; }
 
             /// <summary>
             /// Expr property.
@@ -66,9 +90,10 @@
             [ExcludeFromCodeCoverage]
             protected override JSInc BuildImpl()
             {
-                // With an origin, Copy keeps the origin's operator and passes CopyTrackerToken;
-                // Comments are only used on the JSEmit path below.
-                if (Origin != null)
+                // With an origin, Copy keeps the origin's operator and passes CopyTrackerToken, but
+                // it takes no comments. Comments are only used on the JSEmit path below, so
+                // ReplaceComments skips the copy and lets an origin's operand go through JSEmit.
+                if (Origin != null && !ReplaceComments)
                     return Origin.Copy(expr.GetValue(), CopyTrackerToken);
                 try
                 {
